Two sync tests check less than their names and comments promise. The offline test says the sync leaves the cache and outbox "as they were", but it only counts the cached messages and the queued items. The later-sync test checks what the sync reports as new mail, not what lands in the cache. A sync that dropped or replaced messages, stored reported mail nowhere, or touched the queued item offline would still pass. Both tests should check the cache contents themselves.

In the offline test, the first sync runs and one item is queued. The server is stopped and a second sync runs. After that the test asserts `Online` is false, that mailbox 1 still holds 5 messages, and that the outbox still holds a single item. None of these checks which messages are there or what state the queued item is in. If the offline sync swapped a message for another, the count would still be 5. If it tried to send the item and recorded the failure against it, `Attempts` and `LastError` would change, and `Assert.Single` would still succeed. The outbox test in this class relies on exactly those two fields to show a send attempt. That makes them the fields the offline test should prove untouched.

For the messages I assert the exact ids, 100 through 104. This is stronger than the count, because it still rules out anything other than five, and it matches how the first-sync test states mailbox 1's contents. For the queued item, I take it with `Assert.Single` before the server stops and compare its `Subject`, `Attempts` and `LastError` with the single item left afterwards. Comparing against the captured values means I don't have to assume what a freshly queued item's `Attempts` or `LastError` defaults to. I keep the tuple form that the later-sync test already uses for its paired assert.

In the later-sync test, the only check on the fresh mail is the `(mailboxId, message)` pair from `result.NewMessages`. The other two asserts cover messages 101 and 102. The test is named "picks up only what changed", yet nothing shows that the new message reached mailbox 1's cache, or that no other message appeared or disappeared there. I read mailbox 1 once after the sync. I assert it contains a message with the reported message's `Id` and subject "Fresh mail". Then, with that id excluded, the remaining ids must be exactly 100 through 104. I don't hard-code the new message's id, because the server assigns it. Excluding it by `message.Id` keeps the test independent of that number and still catches strays or duplicates of messages 100 through 104.

Example of the offline case: suppose the offline sync bumped the item to one attempt with an error. The present asserts see one item and pass. The new comparison sees (Waiting, 0, null) against (Waiting, 1, "…"), or whatever the captured values are, and fails. Example of the later case: suppose the sync reported "Fresh mail" but stored it under another mailbox. The present test passes. The new `Assert.Contains` on mailbox 1 fails, and the id set check catches an extra copy.

Neither test loses any check. The 5-message count becomes an exact id list, and the single-item outbox check stays as `Assert.Single` on both sides of the offline sync. The comment about the five cached messages and the queued item still holds as written.

@@ -80,6 +80,11 @@
         // Exactly one new message, paired with the id of the mailbox it arrived in.
         var (mailboxId, message) = Assert.Single(result.NewMessages);
         Assert.Equal((1, "Fresh mail"), (mailboxId, message.Subject));
+        // The reported message is stored in mailbox 1, beside the five it already held and nothing
+        // else.
+        var cached = await _cache.GetMessagesAsync(1);
+        Assert.Contains(cached, m => m.Id == message.Id && m.Subject == "Fresh mail");
+        Assert.Equal([100, 101, 102, 103, 104], cached.Select(m => m.Id).Where(id => id != message.Id).Order());
         Assert.True((await _cache.GetMessageAsync(101))!.IsFlagged);
         Assert.Equal("changed here only", (await _cache.GetMessageAsync(102))!.Subject);
     }
@@ -140,6 +145,7 @@
     {
         await _sync.SyncAsync();
         await _cache.EnqueueAsync(new OutboxItem { MailboxId = 1, To = "alex.work@example.test", Subject = "Waiting" });
+        var queued = Assert.Single(await _cache.GetOutboxAsync());
         // Stopping the server makes the next sync run offline.
         await _server.DisposeAsync();
 
@@ -147,8 +153,10 @@
 
         Assert.False(result.Online);
         // The five cached messages and the queued item are left as they were.
-        Assert.Equal(5, (await _cache.GetMessagesAsync(1)).Count);
-        Assert.Single(await _cache.GetOutboxAsync());
+        Assert.Equal([100, 101, 102, 103, 104], (await _cache.GetMessagesAsync(1)).Select(m => m.Id).Order());
+        var still = Assert.Single(await _cache.GetOutboxAsync());
+        // No send was attempted, so the item carries no new attempt or error.
+        Assert.Equal((queued.Subject, queued.Attempts, queued.LastError), (still.Subject, still.Attempts, still.LastError));
     }
 
     [Fact]
